The generated CALL for an execute-worklet task always qualifies the worklet procedure with the schema "public". Teams that keep their ETL procedures in another schema must correct every such call by hand after conversion. Let the host application choose the schema by exporting a string under the composition contract name "InfPcWorkletSchemaName". If nothing or only whitespace is supplied, the output must stay as it is today, and existing code that constructs the translator must keep compiling. The value is a single schema name, so one containing a dot should be rejected with a clear error.

`CreateTaskSqlStatement` builds the target of the worklet call with `Sql.DotName`. The second part is computed from the task: the folder and worklet names are joined and then passed through `InfPcNameUtilities.GetFormattedFullNameForDdl`. The first part is the literal "public", written straight into the expression. Nothing in the task, the context or the constructor can influence it, so a project whose procedures live in a schema such as ETL gets calls that point to the wrong place.

The schema is a property of the deployment, not of an individual task. Every worklet call in one conversion should use the same schema, and the person who knows the right value is whoever sets up the conversion. That argues for supplying it once, when the translator is created, and not for deriving it from `task` or looking it up each time a statement is built.

The class already receives everything it needs through an `ImportingConstructor`, and one of those imports uses a string contract name. An additional named import is therefore the natural way in. A host can export a plain string under "InfPcWorkletSchemaName", for instance with `ComposeExportedValue`, and does not need to implement a new interface. I expose the contract name as a public constant, so a host that references this assembly need not repeat the text.

I considered a protected virtual member that a derived translator could override. It would work, but a host would have to write a subclass and replace an exported part just to change one word. I also considered reading the schema from `InfPcOrchestrationConversionContext`, but that type would probably need a new member, which reaches beyond this class for a value that does not vary between orchestrations.

The import has to be optional, because today's hosts export nothing under this contract. `AllowDefault = true` lets composition succeed in that case, and the constructor then receives null. It does not receive the C# default value, because composition does not consult it. The C# default serves a different caller: code that calls the constructor directly with the present four arguments still compiles and gets "public". Both routes go through one resolving method, which returns "public" for null, an empty string or whitespace, so the two kinds of caller cannot drift apart.

I trim a supplied name, since stray spaces from a settings file would otherwise end up in the identifier. Beyond that I leave it alone. In particular I do not pass it through `GetFormattedFullNameForDdl`, which is applied to names that come from the source workflow. The schema is a name the user chose for the target, and reshaping it without notice could make the call miss a schema that really exists.

A value with a dot needs a decision. The schema fills exactly one `Sql.SimpleName` within the dotted name, so "DB.ETL" would put a database and a schema into one identifier. Supporting a database part would mean building a longer name and deciding how to split quoted identifiers, which is more than this option needs. I reject any dot with an `ArgumentException` that quotes the offending value. This also rules out a quoted schema name that legitimately contains a dot, a rare case I accept for the sake of a simple rule. The check runs in the constructor, so a bad setting surfaces before any call is generated.

Take folder "F1" and worklet "W", whose joined name is "F1_W". At present the two parts of the call target are "public" and the formatted form of "F1_W", whatever the host wants. With " ETL " exported under the contract, the first part becomes "ETL" and the second part is computed exactly as before. With no export, or with "   ", the first part is "public" again, so the result equals today's. With "DB.ETL", construction fails with the message "The worklet schema name 'DB.ETL' must not contain a dot."

The option changes only the call. The code that emits the worklet procedures themselves probably writes its own schema, and it still has to be checked whether it should honour the same contract. Until then the option suits projects that create or move the procedures into the chosen schema themselves. The summary at the top states that the procedure is in schema "public", which is no longer always true, so it now describes the default and names the contract.

Tests should pin down the default first: the four-argument constructor and a composition without the export must both yield "public". Further cases should cover a supplied name, a name with surrounding spaces, a blank name, and a dotted name that throws. At least one case should go through a real composition container, because the null passed for a missing export arises only there and not in a direct constructor call.

@@ -1,6 +1,8 @@
 /*
- * Turns an execute-worklet task into a single CALL of the referenced worklet's procedure in schema
- * "public", and copies the issues recorded for that worklet onto this task's assessment entry.
+ * Turns an execute-worklet task into a single CALL of the referenced worklet's procedure, and
+ * copies the issues recorded for that worklet onto this task's assessment entry.
+ * The procedure is called in schema "public" unless the host application exports another schema
+ * name under the contract "InfPcWorkletSchemaName".
  * CreateTaskSqlStatement builds the procedure name from the folder and worklet names. It then
  * picks the call arguments based on two things: whether the orchestration is being generated as a
  * stored procedure, and whether the workflow has a parameter file.
@@ -25,6 +27,22 @@
 public class InfPcExecuteWorkletTaskTranslator : InfPcTaskToSfTaskTranslator<InfPcExecuteWorkletTask>
 {
     /// <summary>
+    /// Contract name under which a host application can export the schema that holds the worklet
+    /// procedures. The exported value is a single schema name, without a database.
+    /// </summary>
+    public const string WorkletSchemaNameContract = "InfPcWorkletSchemaName";
+
+    /// <summary>
+    /// Schema used in the call when the host exports no schema name or a blank one.
+    /// </summary>
+    private const string DefaultWorkletSchemaName = "public";
+
+    /// <summary>
+    /// Schema that qualifies the worklet procedure in every generated call.
+    /// </summary>
+    private readonly string workletSchemaName;
+
+    /// <summary>
     /// Holds issues recorded per worklet; only read when registering this task's assessment
     /// details.
     /// </summary>
@@ -36,7 +54,10 @@
         [Import("InfPcToDbtAndSnowflakeScripting")]
         ISfCreateTaskEmitter sfCreateTaskEmitter,
         ITaskVariableWrapperService variableWrapperService,
-        IWorkletIssueRegistry workletIssueRegistry
+        IWorkletIssueRegistry workletIssueRegistry,
+        // Composition passes null here when nothing is exported under the contract.
+        [Import(WorkletSchemaNameContract, AllowDefault = true)]
+        string workletSchemaName = DefaultWorkletSchemaName
     ) : base(
         issueCommentGenerator,
         sfCreateTaskEmitter,
@@ -44,6 +65,34 @@
     )
     {
         this.workletIssueRegistry = workletIssueRegistry;
+        this.workletSchemaName = ResolveWorkletSchemaName(workletSchemaName);
+    }
+
+    /// <summary>
+    /// Returns the schema name to use in the call: the default for a missing or blank value,
+    /// otherwise the given name without surrounding whitespace.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The name contains a dot, so it is not accepted as a single schema name.
+    /// </exception>
+    private static string ResolveWorkletSchemaName(string schemaName)
+    {
+        if (string.IsNullOrWhiteSpace(schemaName))
+        {
+            return DefaultWorkletSchemaName;
+        }
+
+        var trimmedName = schemaName.Trim();
+        // The name fills one part of the dotted procedure name, so "DB.ETL" would put a database
+        // and a schema into a single identifier.
+        if (trimmedName.Contains('.'))
+        {
+            throw new System.ArgumentException(
+                $"The worklet schema name '{trimmedName}' must not contain a dot.",
+                nameof(schemaName));
+        }
+
+        return trimmedName;
     }
 
     protected override IReadOnlyCollection<ISqlStatement> CreateTaskSqlStatement(
@@ -55,7 +104,8 @@
         // give "F1_W", which is then formatted into the procedure name.
         var executeWorkletName = task.FolderName + "_" + task.ReferencedWorkletName;
         var workletInvokedCall = Sql.DotName(
-            Sql.SimpleName("public"),
+            // The schema is used as the host supplied it; only the procedure name is formatted.
+            Sql.SimpleName(this.workletSchemaName),
             Sql.SimpleName(
                 InfPcNameUtilities.GetFormattedFullNameForDdl(executeWorkletName)
             )
